A device feature row stores an optional expiry date, but the row itself cannot say how much time remains, so anyone wanting to show it must repeat the date arithmetic. Let a row report the time left at a given moment, telling "no date" apart from "already past".

Today the class only stores its data: an indexed `name` and an optional `expires`, held in backing fields until the object is managed and in Realm columns afterwards. Nothing turns the date into a duration. Code that wants to display the remaining time has to take the nullable date, handle the empty case, subtract, and decide what to do once the result goes negative. Each of those steps is easy to do slightly differently in two places.

I add a method, `GetTimeLeft`, that takes the moment to measure from and returns a nullable `TimeSpan`. A parameter suits this better than reading the clock inside, because a caller can use one moment for several rows and a test can use fixed values. I prefer a method to a property because it cannot be mistaken for a column; `Repository` needs `[Ignored]` for that purpose. The method reads `expires` rather than `_expires`, since the backing field is only the place for the value while the object is unmanaged.

With `expires` at 2024-03-10 00:00 UTC, a caller today gets only that date back. Under the new method, asking at 2024-03-08 12:00 UTC gives 36 hours, and asking at 2024-03-11 00:00 UTC gives `TimeSpan.Zero`, where a plain subtraction would give minus one day. A row without a date gives null. I deliberately do not interpret that as unlimited or as expired: the class only knows that no date is stored, and the meaning belongs to the caller.

The exact boundary counts as nothing left. Differing offsets need no special care, because `DateTimeOffset` compares and subtracts by instant. Tests should pin down a future date, a past date, the equal instant written with two different offsets, and no date. The column must keep its name, as `DeviceFeature` refers to `expires` by string; the stored shape stays as it is. The header comment should also mention the new ability.

@@ -2,7 +2,8 @@
  * Defines `device_feature`, a Realm-stored row pairing an indexed `name` with an optional
  * `expires` date. Properties keep values in backing fields until the object is managed, then read
  * and write Realm columns. The nested `RealmHelper` copies both fields in when the object is
- * added, and the class reports no primary key.
+ * added, and the class reports no primary key. `GetTimeLeft` derives the time remaining until
+ * `expires` from a given moment; it is computed on each call and never stored.
  */
 namespace DorveRio.Do
 {
@@ -59,6 +60,19 @@
     }
     private DateTimeOffset? _expires;
 
+    /// <summary>
+    /// Returns the time from `moment` until `expires`. The result is null when no date is set, and
+    /// zero when the date has been reached or has passed, so it is never negative.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTimeOffset moment)
+    {
+      // Read through the property, so that a managed object uses its stored column.
+      var end = this.expires;
+      if (end == null) return null;
+      if (end.Value <= moment) return TimeSpan.Zero;
+      return end.Value - moment;
+    }
+
     [Ignored]
     public ITableRepository Repository { get; internal set; }
 
